When something is left on the doorstep during the night, the only sign is that its visual appears outside. A player sitting by the stove with the door shut has no way to know a delivery came and can miss the logs, food or letter entirely. The doorstep should announce an arrival when the step goes from empty to holding something: a subtitle that hints at what came, a thud for logs, and a journal note. Designers need to be able to switch this off per scene. Loading a save or starting a new night must not announce items that are already there.

Today `Update` does one thing. Each frame it reads `Night.State` and turns `LogsVisual`, `BreadVisual`, `MilkVisual` and `LetterVisual` on or off from `DoorstepLogs`, `DoorstepBread`, `DoorstepMilk` and `DoorstepLetter`. All feedback to the player is visual. `Prompt` and `Use` only matter once the player has opened the door and is looking at the step. Nothing reacts to the moment something is put there. The component that knows the step's contents frame by frame is also the only place that could notice the change, and it ignores it.

The state object probably has no arrival event, and I don't want to rely on one. `Update` already works out every count it needs, so I can watch for the change right there. I pull the four visibility booleans into locals. The `SetActive` calls and the new watcher then use the same values, and the meaning of "something is on the step" can't differ between what is shown and what is announced. The visual behaviour stays exactly as it is: same conditions, same null handling through `has`.

The watcher is a small method that takes the state, whether logs are present, whether bread or milk is present, and whether a letter is present. It keeps two private fields. `_hadSomething` holds last frame's answer. `_watchedState` holds the state instance it belongs to. An arrival is the transition from nothing to something. I deliberately don't announce every count increase. If a letter turns up while logs are still lying there, the step was already occupied and the player already had a reason to go out. Comparing only the empty/non-empty flag also keeps taking items from producing noise. Taking the logs while bread remains leaves the flag true. Emptying the step sets it false and arms the next announcement.

The tricky part is the baseline. If I started with `_hadSomething` false, then loading a save with a letter on the step, or starting a night whose state is created already populated, would look like an arrival on the first frame. To avoid that, whenever the state reference changes I only record the current flag and return. I compare by reference through `object`, because the only thing that matters is whether it is the same instance. This also covers `Night` or its state being null: `state` is null, the flag is false, and when a real state appears it only sets the baseline. After that, a delivery into an empty step is announced.

The announcement reuses calls the file already makes in the same way. For logs it plays `Sfx.Variant("log_thud_", 5)` through `Sfx.PlayAt` at the doorstep position with the same 0.6 and 1.1 arguments as the pickup. The last argument becomes the new `ArrivalHearingRange` field, which defaults to the 12 the pickup uses, so a designer can make the thud reach a far room. For the subtitle, a letter wins over logs, because the letter is story content and the knock hint should point at it. Logs alone get a "something heavy drops" line, and bread or milk alone get a soft knock. A journal note in Czech, in the style of the existing `GameJournal.Note` lines, records that something appeared. The `AnnounceArrival` toggle sits before the announcement but after the baseline update. That way, turning it on at runtime can't replay an old arrival.

I considered making the announcement depend on `HasDoorstep` the way `Prompt` and `Use` do. I chose the counts instead, because they are what the player will actually see when the door opens, and the visuals already trust them. I also considered skipping the announcement while the door is open. But the subtitle is harmless when the player is standing there, and checking `Heat.DoorOpen` would tie the feature to the heat model for no gain.

Two examples. First, the step is empty and the state stays the same, then on one frame `DoorstepLogs` becomes 4 with no letter. Currently `LogsVisual` switches on and nothing else happens. With the change, `LogsVisual` switches on, a thud plays at the doorstep with range 12, "Something heavy drops onto the doorstep outside." shows for 3 seconds, and the journal gets its note. On the following frames `_hadSomething` is true, so nothing repeats. Second, a save loads with a letter already waiting. The first frame sees a new state reference, records `_hadSomething` as true, and stays silent, just as the current code would.

The header comment says `Update` only switches visuals, which would now be false, so it has to describe the announcement and the toggle as well. Nothing a caller uses changes. The scene still spawns the prop the same way, and the door test's "goto DoorstepItem" step is unaffected, since both new fields have defaults and `Prompt` and `Use` are untouched.

A test should pin down the baseline rule and the transition rule. It should cover no announcement on the first frame of a populated state, exactly one announcement when an empty step receives items, none when a second item joins an occupied step, a fresh announcement after the step is emptied and refilled, and none at all when `AnnounceArrival` is false.

@@ -1,6 +1,8 @@
 /*
  * Shows what was left on the doorstep and lets the player take it while the night state reports
- * the door open. Update switches each visual on or off from the state's counts every frame. Prompt
+ * the door open. Update switches each visual on or off from the state's counts every frame and,
+ * unless AnnounceArrival is off, tells the player when the step goes from empty to holding
+ * something, so a delivery is noticed even with the door shut. Prompt
  * and Use apply the same checks, and logs come first: they go into the player's carry through
  * WoodStoreInteractable. Only when no logs remain does a use take the bread, the milk and the
  * letter in a single step.
@@ -20,6 +22,14 @@
         public GameObject BreadVisual;
         public GameObject MilkVisual;
         public GameObject LetterVisual;
+
+        [Tooltip("Ohlásit zvukem a titulkem, když se na prázdném zápraží něco objeví.")]
+        public bool AnnounceArrival = true;
+        public float ArrivalHearingRange = 12f;
+
+        // Stav, ke kterému patří _hadSomething; při změně stavu se jen nastaví výchozí hodnota.
+        object _watchedState;
+        bool _hadSomething;
 
         public override string Prompt
         {
@@ -76,10 +86,41 @@
             // With no Night or no state, every visual is hidden.
             var s = Night != null ? Night.State : null;
             bool has = s != null;
-            if (LogsVisual) LogsVisual.SetActive(has && s.DoorstepLogs > 0);
-            if (BreadVisual) BreadVisual.SetActive(has && s.DoorstepBread > 0);
-            if (MilkVisual) MilkVisual.SetActive(has && s.DoorstepMilk > 0);
-            if (LetterVisual) LetterVisual.SetActive(has && s.DoorstepLetter != null);
+            bool logs = has && s.DoorstepLogs > 0;
+            bool bread = has && s.DoorstepBread > 0;
+            bool milk = has && s.DoorstepMilk > 0;
+            bool letter = has && s.DoorstepLetter != null;
+            if (LogsVisual) LogsVisual.SetActive(logs);
+            if (BreadVisual) BreadVisual.SetActive(bread);
+            if (MilkVisual) MilkVisual.SetActive(milk);
+            if (LetterVisual) LetterVisual.SetActive(letter);
+            WatchForArrival(s, logs, bread || milk, letter);
+        }
+
+        void WatchForArrival(object state, bool logs, bool food, bool letter)
+        {
+            bool something = logs || food || letter;
+            // A new or replaced state (a fresh night, a loaded save) only sets the baseline, so
+            // whatever is already on the step is not announced as if it had just arrived.
+            if (!ReferenceEquals(state, _watchedState))
+            {
+                _watchedState = state;
+                _hadSomething = something;
+                return;
+            }
+            bool arrived = something && !_hadSomething;
+            _hadSomething = something;
+            if (!arrived || !AnnounceArrival) return;
+
+            if (logs)
+                Sfx.PlayAt(Sfx.Variant("log_thud_", 5), transform.position, 0.6f, 1.1f, ArrivalHearingRange);
+            if (letter)
+                Subtitles.Show("Someone knocks. Footsteps crunch away through the snow.", 4f);
+            else if (logs)
+                Subtitles.Show("Something heavy drops onto the doorstep outside.", 3f);
+            else
+                Subtitles.Show("A soft knock at the door, then nothing.", 3f);
+            GameJournal.Note("Na zápraží se něco objevilo.");
         }
     }
 }
